When splitting a record, the user can only type the amount that moves to the other category. Often what is known is the amount that should stay on the original, or a percentage share, so the user has to work out the part by hand and can easily get it wrong. Let the user choose whether the number means the split-off amount, the amount to keep, or a percentage of the original. Percentage results are rounded to two decimals, and both records must still end up above zero. A rejected number should get a message that suits the chosen meaning. Split-off amount stays the default and behaves as it does today.

The form takes one number and gives it one meaning. The condition in btnOk_Click parses ceMoney.NumText straight into part, and part is what leaves the original record. The label beside the box says 拆分金额, so the screen is honest about it, but a user who knows the other side of the split has to do the subtraction before typing. The same goes for someone who thinks in shares.

The slip this invites is a quiet one. Take Money 100 and a user who wants 70 to stay. If they type 70, the present check sees a number above 0 and below 100 and accepts it, so 70 moves and 30 stays. Nothing on the form flags the reversal, because both figures are valid parts.

What is needed is a way to say what the number means, with everything after it left alone. The header comment describes the rest of the flow: a clone of the original is lowered to Money - part, then a new record is written for the part. All of that depends only on part. If I convert the entered number into part before that point, neither the records nor the order of the two writes has to know that a choice exists.

I considered separate boxes for the kept amount and the percentage. They would need rules for which box wins when two are filled, and more rows on a form whose lower area probably belongs to the base class. A drop-down with three choices avoids both problems. It can stand exactly where the label stands now, to the left of ceMoney at x 90, and its selected text does the label's job. With 拆分金额 selected on opening, the row reads as it does today.

The conversion deserves its own method, TryGetPart, instead of a longer condition. The present if already relies on short-circuiting to assign part only after the text has passed ValidNumText, and three readings squeezed into that expression would be hard to follow. The method keeps the same order, validity first and parsing second, and returns false for anything unusable. The comment about short-circuiting goes away with the expression it explains.

For the range check I can use one rule with a varying limit. A split-off amount and a kept amount both have to lie strictly between 0 and Money, while a percentage has to lie strictly between 0 and 100. Checking the raw number first also means an absurdly large percentage is refused before it is multiplied. In the default reading the rule is the present one: with Money 100, both 0 and 100 are refused and 30 gives a part of 30.

In the keep reading the part is Money minus the number. For Money 100 and an entry of 70, part becomes 30, so 70 stays on the original, which is what the user in the earlier example wanted. Keeping 0 would move everything and keeping 100 would move nothing, and the strict limits refuse both.

Percentages bring rounding, because Money * number / 100 can have more decimals than a currency amount should carry. I round the part to two decimals and let the remainder be Money - part, so the two sides always add up to the old amount; rounding each side separately could lose or create a cent. For Money 80.20 and 12.5 percent the product is 10.025. Rounding midpoints away from zero gives 10.03 and leaves 70.17. Math.Round's default would give 10.02, which is not what most people expect when they check a bill by hand.

Rounding can also push a legal percentage onto a forbidden amount. With Money 100, 0.004 percent comes to 0.004 and rounds to 0, and 99.996 percent rounds up to 100. Both pass the limit of 100 on the raw number, yet one side of the split would be empty. That is why TryGetPart tests part against 0 and Money once more at the end. It also keeps true the promise in the comment above the declaration, that something must remain on the original.

The refusal text has to follow the choice, since 拆分金额须大于0且小于原金额！ would be misleading to someone who typed a kept amount. That message stays word for word for the default. The keep reading gets the same sentence about the kept amount, and the percentage reading speaks of the amount that results, which covers a figure out of range as well as one that rounds away. Focus still returns to ceMoney afterwards in every case.

On the layout side, the drop-down is a DropDownList, so no free text can be typed and an entry is always selected. Its entries have to stay in the same order as the enum, because the selected index is cast to it, and I note that beside the enum. I give it tab index 3 so that it does not come between the category box and the number for someone who only uses the default. The constructor keeps its single record id argument, so the record list that opens this form with the id of the selected row needs no change.

Tests should pin the default first: for Money 100, entries 0 and 100 are refused with the existing message and 30 yields 30. Then come keeping 70 of 100, 12.5 percent of 80.20, and the two percentages that round to an empty side. It is also worth checking by hand that the drop-down's text is not clipped at larger font settings, since the room to the left of the number box is tight.

@@ -1,6 +1,8 @@
 /*
  * Moves part of one recorded income or expense to another category of the same direction. BindRec
- * limits the category box to Out or In according to _isOut. btnOk_Click validates the amount,
+ * limits the category box to Out or In according to _isOut. The number entered is the part itself,
+ * the amount that stays on the original, or a percentage of Money, as chosen in cbxMode, and
+ * TryGetPart turns it into the part. btnOk_Click validates the amount,
  * lowers a clone of the original record to Money - part through InOutEdit, and then writes a new
  * record for the part through TallySys.Out or In. Example: splitting 30 from 100 leaves 70 on the
  * original and 30 on the new record.
@@ -41,11 +43,9 @@
             }
             // The part split off must leave something on the original record.
             decimal part;
-            // Because of short-circuiting, part is assigned only when the text is a valid number.
-            // With Money 100, the values 0 and 100 are rejected and 30 is accepted.
-            if (!ceMoney.ValidNumText() || (part = decimal.Parse(ceMoney.NumText)) <= 0 || part >= Money)
+            if (!TryGetPart(out part))
             {
-                lblMsg.DisMsg("拆分金额须大于0且小于原金额！");
+                lblMsg.DisMsg(PartErrText());
                 ceMoney.Focus();
                 return;
             }
@@ -82,13 +82,72 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 录入数值的含义，顺序须与 cbxMode 的选项一致
+        /// </summary>
+        private enum SplitMode
+        {
+            Part,
+            Keep,
+            Ratio
+        }
+
+        /// <summary>
+        /// 按所选含义把录入的数值换算成拆分金额，数值无效时返回 false
+        /// </summary>
+        private bool TryGetPart(out decimal part)
+        {
+            part = 0;
+            if (!ceMoney.ValidNumText())
+            {
+                return false;
+            }
+            SplitMode mode = (SplitMode)cbxMode.SelectedIndex;
+            decimal number = decimal.Parse(ceMoney.NumText);
+            // With Money 100, the values 0 and 100 are rejected in every mode.
+            decimal limit = mode == SplitMode.Ratio ? 100m : Money;
+            if (number <= 0 || number >= limit)
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case SplitMode.Keep:
+                    part = Money - number;
+                    break;
+                case SplitMode.Ratio:
+                    part = Math.Round(Money * number / 100m, 2, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    part = number;
+                    break;
+            }
+            // Rounding a percentage can still give 0 or the whole amount.
+            return part > 0 && part < Money;
+        }
+
+        private string PartErrText()
+        {
+            switch ((SplitMode)cbxMode.SelectedIndex)
+            {
+                case SplitMode.Keep:
+                    return "保留金额须大于0且小于原金额！";
+                case SplitMode.Ratio:
+                    return "按比例拆出的金额须大于0且小于原金额！";
+                default:
+                    return "拆分金额须大于0且小于原金额！";
+            }
+        }
+
         private ComboBoxCate cbxCate;
+        private ComboBox cbxMode;
         private CalcEdit ceMoney;
         private TextBox txtRemark;
 
         private void InitializeComponent()
         {
             this.cbxCate = new ComboBoxCate();
+            this.cbxMode = new ComboBox();
             this.ceMoney = new CalcEdit();
             this.txtRemark = new TextBox();
             this.SuspendLayout();
@@ -98,7 +157,14 @@
             this.cbxCate.Name = "cbxCate";
             this.cbxCate.Size = new Size(200, 20);
             this.cbxCate.TabIndex = 0;
-            this.Controls.Add(new Label { AutoSize = true, Location = new Point(15, 72), Text = "拆分金额" });
+            // Stands in for the label of ceMoney; the items follow the order of SplitMode.
+            this.cbxMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxMode.Items.AddRange(new object[] { "拆分金额", "保留金额", "比例(%)" });
+            this.cbxMode.Location = new Point(8, 68);
+            this.cbxMode.Name = "cbxMode";
+            this.cbxMode.Size = new Size(80, 20);
+            this.cbxMode.TabIndex = 3;
+            this.cbxMode.SelectedIndex = 0;
             this.ceMoney.Location = new Point(90, 68);
             this.ceMoney.Name = "ceMoney";
             this.ceMoney.Size = new Size(120, 21);
@@ -109,6 +175,7 @@
             this.txtRemark.Size = new Size(200, 21);
             this.txtRemark.TabIndex = 2;
             this.Controls.Add(this.cbxCate);
+            this.Controls.Add(this.cbxMode);
             this.Controls.Add(this.ceMoney);
             this.Controls.Add(this.txtRemark);
             this.Name = "FrmSplitPay";
